Connecting through an HTTP proxy fails for some proxies that did open the tunnel. A reply whose status line has no reason phrase is refused even though its status is 200, and so is any other status of the 2xx class. A proxy that ends its header lines with LF alone is worse off: the end of the header is never noticed, so the connect call keeps waiting or consumes bytes that belong to the tunnel. All these successful replies should give a working connection. Other statuses must still be refused, with the proxy's status line in the error.

The decision whether the proxy has opened the tunnel rests on two small pieces of logic, and both assume one exact shape of reply. The reading loop runs until the collected text ends with two CR LF pairs, and the status check then splits the whole response on spaces and compares the second piece with "200". A proxy that answers "HTTP/1.0 200 Connection established" with CR LF line ends passes. Several other successful answers do not.

The first fault is that the split works on the entire header and not on its first line. For the reply "HTTP/1.1 200" followed by two CR LF pairs there is only one space, so the second piece is "200" with the four line-end characters still attached. That is not equal to "200", and the client throws with the text "The proxy server returned the status - HTTP/1.1 200", an error that reports success. If another header line follows, the second piece carries the line break and the next header's name instead, with the same result. Many servers leave the reason phrase out, and it carries no meaning for a client.

The second fault is the comparison with a single code. For CONNECT, HTTP defines every 2xx answer as the point where the connection becomes a tunnel, so a proxy replying "HTTP/1.1 201 Created" has switched over just as one replying 200 has. Today that connection is turned down. Accepting the class instead of one value follows the protocol, and it leaves 407, 403, 502 and the rest refused as they are now.

The third fault sits in the loop condition. Take "HTTP/1.0 200 OK" followed by two bare LF characters. The text never ends with "\r\n\r\n", so the loop goes on past the header. If the destination server waits for the client to speak first, the next read blocks. If it speaks first, as a mail server does, its greeting is swallowed into the response until the stream ends, the length limit is reached or a CR LF pair of pairs happens to turn up in it. That defeats the purpose of reading byte by byte, which the comment above the loop states. HTTP lets a recipient treat a single LF as a line end, so recognising it is the right leniency.

I considered replacing the loop with a StreamReader and reading lines from it, which would deal with both line ends for free. It buffers, though, and would take tunnel bytes along with the header, so it is no option here. Keeping the loop and changing only its stopping test is safer. The test looks at the last characters of the StringBuilder: the last must be LF, and before it, skipping one optional CR, there must be another LF. That covers CR LF, bare LF and a mixture, and an ordinary CR LF header still stops on the same byte as before. It also no longer builds a new string for every byte received.

For the status I take the first line on its own, cut at the first CR or LF, and only then split it on spaces. With "HTTP/1.1 200" the second piece is now exactly "200" and the tunnel is accepted; with "HTTP/1.0 200 OK" and bare LF ends the loop stops at the second LF and the piece is again "200". I require three digits with a leading 2, so a piece such as "2000" or "2xx" does not slip through a mere prefix test. A side effect is that a "200" can no longer be picked up from a later header line when the first line has no code at all.

One tolerance needs care. A stray CR LF in front of the status line passes today, because splitting on spaces does not mind it. Cutting at the first line end would yield an empty status line and refuse that reply, so I strip leading line ends first. The error text also has to use the extracted line: cutting only at CR would put a whole LF-terminated header into the message. For an ordinary refusal such as "HTTP/1.0 403 Forbidden" the text is the same as now, and it still ends up as the inner exception of the general connection error.

I leave interim 1xx answers alone. They would be refused as they are today, and supporting them would mean reading a second header, which is a separate matter. The length check in the loop also stays, so a reply that never finishes its header is still bounded.

A test with a local listener in the role of the proxy should pin this down. It should send 200 without a reason phrase, another 2xx code, and a 200 with bare LF ends directly followed by a few tunnel bytes, then check that Connect returns and that those bytes can still be read in full from the returned client. A 407 and a 502 should still throw, with the status line alone in the inner message. An ordinary "200 Connection established" reply and one preceded by an empty line guard what works today.

@@ -13,6 +13,9 @@
 		// The longest response header read from the proxy server.
 		private const int maximumResponseLength = 4096;
 
+		// The number of digits in the status code of a response.
+		private const int statusCodeLength = 3;
+
 		/// <summary>
 		/// Initializes an instance of the HttpProxyClient class.
 		/// </summary>
@@ -25,6 +28,10 @@
 		/// Connects to a destination server via the proxy server, with Basic authentication
 		/// when a user name is given.
 		/// </summary>
+		/// <remarks>
+		/// The tunnel is open when the proxy server answers with any status of the 2xx class.
+		/// The reason phrase may be missing, and lines may end with CR LF or with LF alone.
+		/// </remarks>
 		public override TcpClient Connect(string serverAddress, int serverPort, string userName, string password)
 		{
 			TcpClient tcpClient = null;
@@ -53,7 +60,7 @@
 
 				// Read the response header byte by byte, so no byte of the tunnel is taken.
 				StringBuilder response = new StringBuilder();
-				while (!response.ToString().EndsWith("\r\n\r\n"))
+				while (!IsHeaderComplete(response))
 				{
 					int value = stream.ReadByte();
 					if (value < 0 || response.Length >= maximumResponseLength)
@@ -63,11 +70,11 @@
 
 				Proxy.Trace("Received: " + response);
 
-				// The status line: HTTP/1.x 200 Connection established
-				string[] statusLine = response.ToString().Split(new char[] {' '}, 3);
-				if (statusLine.Length < 2 || statusLine[1] != "200")
+				// The status line: HTTP/1.x 2xx, with or without a reason phrase
+				string statusLine = GetStatusLine(response.ToString());
+				if (!IsSuccessStatus(statusLine))
 				{
-					throw new ProxyException("The proxy server returned the status - " + response.ToString().Split('\r')[0]);
+					throw new ProxyException("The proxy server returned the status - " + statusLine);
 				}
 
 				return tcpClient;
@@ -84,5 +91,46 @@
 				throw new ProxyException(errorMessage, ex);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the response read so far ends with the empty line that closes the header.
+		/// </summary>
+		private static bool IsHeaderComplete(StringBuilder response)
+		{
+			int last = response.Length - 1;
+			if (last < 1 || response[last] != '\n')
+				return false;
+
+			// The empty line may hold a CR before its LF.
+			int previous = response[last - 1] == '\r' ? last - 2 : last - 1;
+			return previous >= 0 && response[previous] == '\n';
+		}
+
+		/// <summary>
+		/// Gets the first line of the response, without its line end. Empty lines before it are skipped.
+		/// </summary>
+		private static string GetStatusLine(string response)
+		{
+			char[] lineEnds = new char[] {'\r', '\n'};
+			return response.TrimStart(lineEnds).Split(lineEnds, 2)[0];
+		}
+
+		/// <summary>
+		/// Tells whether the status line holds a status code of the 2xx class.
+		/// </summary>
+		private static bool IsSuccessStatus(string statusLine)
+		{
+			string[] parts = statusLine.Split(new char[] {' '}, 3);
+			if (parts.Length < 2 || parts[1].Length != statusCodeLength)
+				return false;
+
+			foreach (char digit in parts[1])
+			{
+				if (digit < '0' || digit > '9')
+					return false;
+			}
+
+			return parts[1][0] == '2';
+		}
 	}
 }
